The grid-to-world rule for rooms (multiply by the room size minus two, and negate y) is written out three times in the level manager. It appears once where loaded scenes are placed and twice for the boundary between the cells of two-cell rooms in door lookups. Removing a loaded scene from the two parallel lists is also spelled out twice, and the room-size table sits inline in the door lookup. I would like each of these rules to live in one place, so that a change to spacing, sizes or unloading cannot leave one copy behind. Game behaviour must stay exactly as it is.

The level manager encodes a few rules more than once. When an additive load finishes, OnSceneLoaded moves every root object of the scene to a world position. It builds that position inline as scenesToLoad[0].position.x times (roomsWidth - 2), and minus scenesToLoad[0].position.y times (roomsHeight - 2). GetDoorCoordinates repeats the same mapping for two-cell rooms. roomMidX is (room.position.x + 1) times (GameManager.Instance.levelManager.roomsWidth - 2), and roomMidY is the negated (room.position.y + 1) times (GameManager.Instance.levelManager.roomsHeight - 2). Both are the world position of the grid point one cell past the room's origin. They are just written out by hand, and they reach the level manager through GameManager instead of using the instance they run on.

The second duplicated rule is the pairing of loadedScenes and loadedRooms. The field comment requires every removal to touch both lists at the same index. EnteredNewRoom does that by hand in two spots. One is the loop that drops scenes outside the visible set. The other is the final unload of the old room's scene. Each time it is UnloadSceneAsync followed by two RemoveAt calls. If someone adds a third list or forgets one RemoveAt, the lists drift apart silently.

The third is the RoomSize switch at the top of GetDoorCoordinates. It is four braced cases that turn an enum into a cell count, wrapped around a mutable local that starts as Vector2.one. That mapping is room data, not door logic, and it clutters the method.

OnSceneLoaded also reads scenesToLoad[0] six times: twice for the position, then for the controller assignment, the warning text, the starting-room test and the actualPlayerRoom assignment. The head does not change until RemoveAt(0) further down, so all six reads see the same room. Naming it once makes that explicit and removes the repetition.

My plan is three small private helpers placed after EnteredNewRoom. GridToWorld takes a grid Vector2 and returns the Vector3 with the exact arithmetic used today. The comment with the worked example moves onto it, because that is where the rule now lives. UnloadLoadedScene takes an index, unloads that scene and removes the entry from both lists. GetRoomDimensions maps a RoomSize to its cell counts. It is a static switch that returns directly, and its default returns Vector2.one just as the current initial value does.

I considered exposing GridToWorld publicly so the camera and player code could use it too. They compute similar offsets. That reaches beyond this class, though, and their formulas are not identical, so I keep it private and leave them alone. I also considered folding the up/down and left/right branches of GetDoorCoordinates into one axis-generic routine. The mirrored sign on y and the LEFT/UP choice of edge make that harder to read than the current two branches, so I leave that structure as it is.

In OnSceneLoaded I add a local for the head of the queue and compute the room origin once before the loop. Every root object still gets the same position, and the controller assignment, the warning text and the starting-room check use the local. The loadedRooms.Add line that reads thisRoom back from the first root object stays as it is. Replacing it with the local would turn today's null reference, when that object lacks a RootLevelController, into a silent success. That would be a behaviour change, and this work is not meant to make one.

In EnteredNewRoom the loop body becomes UnloadLoadedScene(i) followed by i--. The comment above the loop still describes it correctly. The final block becomes a single UnloadLoadedScene(oldRoomIndex). If oldRoomIndex is still -1, indexing loadedScenes with it throws just as before, so that edge case is unchanged. The order also matters. The old room is still unloaded after the queueing step, so the comment about not re-queueing it stays true.

Now the arithmetic. Take room (2, 1) with roomsWidth 20 and roomsHeight 12. Today the scene lands at (2 * 18, -1 * 10, 0) = (36, -10, 0). GridToWorld((2, 1)) computes 2 * 18 and -1 * 10 in the same order and gives (36, -10, 0). Unary minus on y before the multiply matches the current expression.

For GetDoorCoordinates, take a 2x1 room at (3, 0), roomsWidth 20, position.x 80 and direction DOWN. Today roomMidX is (3 + 1) * 18 = 72. After the change it is GridToWorld((3, 0) + (1, 1)).x = 4 * 18 = 72. Since 80 > 72, x is 4.5, and y is roomMax.y = 1, as the summary says. For a 1x2 room at (0, 0) with roomsHeight 12 going LEFT, today's roomMidY is -(0 + 1) * 10 = -10. GridToWorld((1, 1)).y is -1 * 10 = -10. A position.y of -10 is >= -10 and still picks y = 0.5. Adding Vector2.one and then reading one component does the same float addition as the current room.position.x + 1, so values at the boundary are bit-identical.

One shift is that the door lookup now reads roomsWidth and roomsHeight from the instance it is called on, not from GameManager.Instance.levelManager. The host adds a single LevelManager and stores it as game.levelManager, so in practice these are probably the same object and the result does not change. Only a test that built a second, differently configured LevelManager would notice. That setup would already be inconsistent with how scenes are placed.

Tests should pin down the boundary cases of GetDoorCoordinates for every RoomSize and all four directions, including a position exactly on the midline. They should also cover room placement for a non-origin grid cell, such as (2, 1) giving (36, -10, 0). The existing grid of GetDoorCoordinates checks over offsets should keep passing unchanged. For the unloading path, a play-mode check that loadedScenes and loadedRooms stay the same length after a room change would guard the pairing that UnloadLoadedScene now owns.

@@ -136,25 +136,27 @@
 		// Non-additive loads pass through untouched and do not advance the queue.
 		if (mode == LoadSceneMode.Additive)
         {
+			// The finished scene always belongs to the head of the queue, which stays in place
+			// until the RemoveAt(0) below.
+			MapRoom headRoom = scenesToLoad[0];
+			Vector3 roomOrigin = GridToWorld(headRoom.position);
+
 			foreach(GameObject go in scene.GetRootGameObjects())
             {
-				// Grid to world: x times (roomsWidth - 2), and y times (roomsHeight - 2) negated
-				// so that higher grid rows sit lower. Example: room (2, 1) with roomsWidth 20 and
-				// roomsHeight 12 lands at (36, -10, 0).
-				go.transform.position = new Vector3(scenesToLoad[0].position.x * (roomsWidth - 2), -scenesToLoad[0].position.y * (roomsHeight - 2), 0);
+				go.transform.position = roomOrigin;
 
                 RootLevelController rootController = go.GetComponent<RootLevelController>();
                 if(rootController)
-                    rootController.thisRoom = scenesToLoad[0];
+                    rootController.thisRoom = headRoom;
                 else
-                    Debug.LogWarning("RootLevelController not set on scene: Assets/Scenes/" + scenesToLoad[0].scenePath);
+                    Debug.LogWarning("RootLevelController not set on scene: Assets/Scenes/" + headRoom.scenePath);
 			}
 
 			// Only the initial load makes the starting room the player's room; later loads of it
 			// leave actualPlayerRoom alone.
-			if(scenesToLoad[0].isStartingRoom && gameIsStarting)
-            {
-				actualPlayerRoom = scenesToLoad[0];
+			if(headRoom.isStartingRoom && gameIsStarting)
+            {
+				actualPlayerRoom = headRoom;
 				gameIsStarting = false;				
 			}
 
@@ -284,9 +286,7 @@
 
             if (!visibleRoomsList.Contains(rootController.thisRoom))
             {
-                SceneManager.UnloadSceneAsync(sceneLoaded);
-                loadedScenes.RemoveAt(i);
-                loadedRooms.RemoveAt(i);
+                UnloadLoadedScene(i);
                 i--;
             }
             else if (rootController.thisRoom == oldRoom)
@@ -308,11 +308,44 @@
         
         // The old room's scene is unloaded after the queueing step, so this call does not queue it
         // again, even when it neighbours the new room.
-        SceneManager.UnloadSceneAsync(loadedScenes[oldRoomIndex]);
-        loadedScenes.RemoveAt(oldRoomIndex);
-        loadedRooms.RemoveAt(oldRoomIndex);
+        UnloadLoadedScene(oldRoomIndex);
 
         mapDrawer.AddRoom(newRoom);
+    }
+
+    /// <summary>
+    /// Unloads the scene at index and drops it from both parallel lists, so loadedRooms[i] stays
+    /// the room of loadedScenes[i].
+    /// </summary>
+    private void UnloadLoadedScene(int index)
+    {
+        SceneManager.UnloadSceneAsync(loadedScenes[index]);
+        loadedScenes.RemoveAt(index);
+        loadedRooms.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Grid to world: x times (roomsWidth - 2), and y times (roomsHeight - 2) negated so that
+    /// higher grid rows sit lower. Example: room (2, 1) with roomsWidth 20 and roomsHeight 12
+    /// lands at (36, -10, 0).
+    /// </summary>
+    private Vector3 GridToWorld(Vector2 gridPosition)
+    {
+        return new Vector3(gridPosition.x * (roomsWidth - 2), -gridPosition.y * (roomsHeight - 2), 0);
+    }
+
+    /// <summary>
+    /// Number of grid cells a room of the given size covers along x and y.
+    /// </summary>
+    private static Vector2 GetRoomDimensions(RoomSize size)
+    {
+        switch (size)
+        {
+            case RoomSize.ROOM_SIZE_1x2: return new Vector2(1, 2);
+            case RoomSize.ROOM_SIZE_2x1: return new Vector2(2, 1);
+            case RoomSize.ROOM_SIZE_2x2: return new Vector2(2, 2);
+            default: return Vector2.one;
+        }
     }
 
     /// <summary>
@@ -325,14 +358,7 @@
     public Vector2 GetDoorCoordinates(MapRoom room, Vector3 position, Direction direction)
     {
         //Determines the room size
-        Vector2 roomDimensions = Vector2.one;
-        switch (room.size)
-        {
-            case RoomSize.ROOM_SIZE_1x1: { roomDimensions = new Vector2(1, 1); break; }
-            case RoomSize.ROOM_SIZE_1x2: { roomDimensions = new Vector2(1, 2); break; }
-            case RoomSize.ROOM_SIZE_2x1: { roomDimensions = new Vector2(2, 1);  break; }
-            case RoomSize.ROOM_SIZE_2x2: { roomDimensions = new Vector2(2, 2);  break; }
-        }
+        Vector2 roomDimensions = GetRoomDimensions(room.size);
         Vector2 roomMax = room.position + roomDimensions;
         Vector2 coordinates = Vector2.zero;
         //Determines door coordinates
@@ -344,7 +370,7 @@
             }
             else
             {
-                float roomMidX = (room.position.x + 1) * (GameManager.Instance.levelManager.roomsWidth - 2);
+                float roomMidX = GridToWorld(room.position + Vector2.one).x;
                 if (position.x <= roomMidX) coordinates.x = room.position.x + 0.5f;
                 else coordinates.x = room.position.x + 1.5f;
             }
@@ -361,7 +387,7 @@
             {
                 // World y is negated, so a position at or above this boundary picks the first row
                 // (+0.5).
-                float roomMidY = -(room.position.y + 1) * (GameManager.Instance.levelManager.roomsHeight - 2);
+                float roomMidY = GridToWorld(room.position + Vector2.one).y;
                 if (position.y >= roomMidY) coordinates.y = room.position.y + 0.5f;
                 else coordinates.y = room.position.y + 1.5f;
             }
